The titled hint pop-up lets the player dismiss it too early and closes it clumsily. The OK button comes alive as soon as the enter animation ends, while the text may still be typing and the voice still talking. Pressing OK asks for the next hint straight away, so the old and new pop-ups overlap and both voices can play at once. The hint should only become dismissible once animation, typing and voice have all finished. On closing, its voice should stop, and the next hint should appear only after the exit animation. A hint must never close twice.

Right now `ShowHint` does four things at once. It activates the pop-up, starts the voice clip if there is one, plays "TutorialTitledEnter" and starts the typewriter. Then it schedules `ActivateButton` after `animDuration`, which is the length of the enter clip and nothing else. The summary comment says so plainly: the OK button waits for the enter animation, not for the voice or the typing. That is the gap I want to close. The typing time is computed carefully in `InitHint` and handed to `typewriter.SetDuration`, and the voice has a known clip length, yet neither feeds into when the player may move on.

Two examples show the timing. With a 6 s voice clip, `InitHint` sets the typing duration to `voice.length/2`, so 3 s. Today the button unlocks after the enter clip length, whatever that is. If the enter animation is short, the player can press OK while most of the narration is still playing. Without a voice, 16 words at 8 per second give 2 s of typing, and again the button can unlock mid-sentence. Under the new timing the button unlocks after the largest of the enter clip length, the typing duration and the voice length. That is 6 s in the first case, unless the enter clip is longer, and 2 s or the enter clip length in the second.

To do this I have to remember the typing duration beyond `InitHint`. Today `duration` is a local that goes to `SetDuration` and is then lost. I'll keep it in a private field set right after `SetDuration`. I considered asking the typewriter how long it takes. But `ChatTypewriter` is defined elsewhere and the file only ever calls `SetDuration` and `StartTypeWriting` on it. Storing the value we pass in needs no assumption about that class. The voice length I can read in `ShowHint` from `voiceAudio.clip.length`, inside the same `if(voiceAudio.clip)` that already guards `Play`. It stays 0 when there is no clip, so it never wins the maximum. `Mathf.Max` with three arguments picks the delay. `Mathf` is already available through `UnityEngine`, so no new import is needed.

The second problem is in `OKPressed`. It calls `callerScript.RemoveHint (transform)` and then `callerScript.ShowNextHint ()` before the exit animation even starts. Only afterwards does it play "TutorialTitledExit" and schedule `DestroyTutorial`. Its own summary admits the two pop-ups can overlap on screen. If the next hint has a voice, `ShowHint` on that hint starts it while this hint's voice may still be running, since nothing here ever stops `voiceAudio`.

I'll move the request for the next hint to the moment the exit animation ends. I considered simply reordering the calls so `ShowNextHint` comes after the `selfAnim.Play`. That changes nothing, because `Play` returns immediately and the animation runs over the following frames. The only timer this class uses is `Invoke` with a method name, and it already waits `animDuration` before destroying the object. So I'll replace the `DestroyTutorial` invoke with one that calls a new private method. That method asks the caller for the next hint and then calls the existing `DestroyTutorial`. I keep `DestroyTutorial` itself so nothing that might refer to it by name breaks.

`RemoveHint` stays where it is, at the start of `OKPressed`. It probably takes the transform out of the controller's list of displayed hints. Doing that early means the controller no longer counts this hint as on screen while it animates out. `ShowNextHint` is then called after that removal, just later in time. The controller code still has to be checked. If `ShowNextHint` relies on something else that `OKPressed` changes synchronously, the delay could matter. As far as I can tell it only reads state that `RemoveHint` already updated.

Stopping the voice belongs in `OKPressed` too. Once the player confirms, the narration of a closing hint has no purpose, and with the new timing the next hint's voice starts only after the exit animation. I'll stop `voiceAudio` only if `isPlaying`, which is harmless either way but reads clearly.

There is a subtle interaction with the caller. The controller gets the `TitledHintControl` from a displayed hint's game object and calls `OKPressed()` on it directly, not through the button. That path can run before `ActivateButton` has fired. Today a direct call disables the button, but the pending `ActivateButton` invoke later sets `interactable` back to true on a pop-up that is already animating out. The player could then press OK a second time, running `RemoveHint`, `ShowNextHint` and another destroy invoke again. With my longer ready delay this window gets wider, so I have to handle it now.

I'll cancel the pending `ActivateButton` with `CancelInvoke` at the top of `OKPressed`. I'll also add a private closing flag that makes any later call to `OKPressed` return at once. This is not a generic guard bolted on. It follows directly from deferring `ShowNextHint`: two close requests would otherwise queue two deferred calls and skip a hint. The flag is reset in `InitHint` alongside the stored typing duration, so a freshly initialised pop-up always starts open.

Both the button wiring in the host scene setup and the controller call `OKPressed` with no arguments. `InitHint` and `ShowHint` keep their signatures, so every caller still compiles. What callers will notice is timing. The OK button enables later when typing or voice outlast the enter animation. `ShowNextHint` reaches the controller one exit-animation length after OK rather than immediately. A second `OKPressed` on the same hint does nothing.

The comments need updating with the behaviour. The `ShowHint` summary has to say the button waits for animation, typing and voice together. The `OKPressed` summary has to say the next hint is requested after the exit animation, so hints no longer overlap. The inline comment above the destroy invoke also has to mention that the next hint is shown there. The `InitHint` comments about how the typing duration is derived remain true and stay as they are.

For edge cases: with a voice clip but empty content, typing is half the clip, so the voice still decides the delay. With no voice and very short content, say one word, typing is 0.125 s and the enter animation decides, which matches today's behaviour. If the enter clip is the longest of the three, the button unlocks exactly when it does now.

A test should pin down the following. First, with a 6 s clip the button is still not interactable after the enter clip length if that is under 6 s, and is interactable after 6 s. Second, without a voice, 16 words keep the button locked for 2 s. Third, calling `OKPressed` before the button unlocks leaves it locked for good and produces exactly one `ShowNextHint`. Fourth, `ShowNextHint` is not reached until the exit clip length has passed. Fifth, the voice source is no longer playing right after `OKPressed`.

@@ -10,6 +10,12 @@
 
 	private Button okButton;
 	private ChatTypewriter typewriter;
+
+	// Seconds the content takes to type out, as handed to the typewriter.
+	private float typeDuration;
+
+	// Set once the hint starts closing so it is only closed once.
+	private bool isClosing;
 
 	// Use this for initialization
 	void Start ()
@@ -65,6 +71,8 @@
 		}
 
 		typewriter.SetDuration (duration);
+		typeDuration = duration;
+		isClosing = false;
 
 		titleText.text = title;
 		hintImage.sprite = image;
@@ -88,17 +96,27 @@
 		Destroy (gameObject);
 	}
 
+	private void FinishClosing()
+	{
+		//Show Next Hint Only Once This One Is Gone
+		callerScript.ShowNextHint ();
+
+		DestroyTutorial ();
+	}
+
 	/// <summary>
-	/// The OK button waits for the enter animation to end, not for the voice or the typing.
+	/// The OK button waits until the enter animation, the typing and the voice have all ended.
 	/// </summary>
 	public void ShowHint()
 	{
 		gameObject.SetActive (true);
 
 		//Play Voice Audio
+		float voiceDuration = 0;
 		if(voiceAudio.clip)
 		{
 			voiceAudio.Play ();
+			voiceDuration = voiceAudio.clip.length;
 		}
 
 		//Determine Animation Duration
@@ -110,24 +128,38 @@
 		//Start Type Writer Animation
 		typewriter.StartTypeWriting();
 
-		//Show OK Button When Finished
-		Invoke ("ActivateButton", animDuration);
+		//Show OK Button When Animation, Typing And Voice Are All Finished
+		float readyDelay = Mathf.Max (animDuration, typeDuration, voiceDuration);
+		Invoke ("ActivateButton", readyDelay);
 	}
 
 	/// <summary>
-	/// The next hint is asked for before this one's exit animation plays, so the two can overlap on
-	/// screen.
+	/// The next hint is asked for only after this one's exit animation has played, so the two never
+	/// overlap on screen. Calls after the first one are ignored.
 	/// </summary>
 	public void OKPressed()
 	{
+		//Ignore Repeated Presses While Closing
+		if(isClosing)
+		{
+			return;
+		}
+		isClosing = true;
+
+		//Stop Waiting To Show The Button
+		CancelInvoke ("ActivateButton");
+
 		//Remove Hint from UI
 		callerScript.RemoveHint (transform);
 
-		//Show Next Hint
-		callerScript.ShowNextHint ();
-
 		//Diasble Button And Close Animation
 		okButton.interactable = false;
+
+		//Stop Voice So It Does Not Run Under The Next Hint
+		if(voiceAudio.isPlaying)
+		{
+			voiceAudio.Stop ();
+		}
 
 		//Determine Animation Duration
 		float animDuration = selfAnim.GetClip ("TutorialTitledExit").length;
@@ -135,7 +167,7 @@
 		//Play Tutorial Popup Animation
 		selfAnim.Play ("TutorialTitledExit", PlayMode.StopAll);
 
-		//Destroy Tutorial Object
-		Invoke ("DestroyTutorial", animDuration);
+		//Show Next Hint And Destroy Tutorial Object Once Closed
+		Invoke ("FinishClosing", animDuration);
 	}
 }
